On the Schedule 1 screen, a description box for other subtractions 2 to 4 becomes read-only when it loads as "OTHER STATE REFUNDS", and loading never releases it. If a later reload on the same screen brings a different description into that box, the user still cannot type in it. The lock should follow the description that was just loaded.

The rules for these lines are also scattered through the load, and the first subtraction amount is filled twice. Each line should be handled once, with its rules together. The scratch-pad or override choice for every amount must stay as it is.

The load ends with three tests that set `ReadOnly = true` on `txtGAOthSubtracDesc2`, `txtGAOthSubtracDesc3` and `txtGAOthSubtracDesc4` when the box holds "OTHER STATE REFUNDS". None of these tests has an else branch, so the load can lock a box but cannot release it. That would be harmless if the load ran once per control, but `cmdSave_Click` calls `LoadStoredValues` again on the same instance after a successful save. I also know that the constructor, the code that runs when a field is left, and the input validation call the same method.

The failure needs two loads with different text in the same slot. The user cannot retype a locked description, so the new text has to come from stored data. That probably happens when the refund line is dropped or moves to another slot while the screen is open. I have not confirmed which code writes that description, but the load should not depend on it never changing.

Take slot 2 as an example. The first load brings "OTHER STATE REFUNDS", so the amount goes to `changeApprIfOverride` and the box becomes read-only. A later load brings "MILITARY PAY". Under the present lines the amount correctly goes to `changeApprIfScracthPad`, but no test touches `ReadOnly`, so it is still true from before. The amount is then treated as an ordinary entry while its description refuses typing.

The cause is partly the layout. For each of slots 2 to 4 the same comparison is written three times: once as an inequality before the scratch-pad call, once as an equality before the override call, and once more before the lock. These tests sit in two stretches of the method with the unconditional override calls between them. Someone reading the lock does not see the marking rule that belongs to it, and a change to one comparison can easily miss the other two.

The smallest repair would replace the last three tests with assignments such as `txtGAOthSubtracDesc2.ReadOnly = (text matches)`. That would fix the symptom, but it would leave the paired tests apart. I prefer to evaluate the comparison once per slot, keep the result in a local `bool`, and use that value for both the marking and the lock. The two then cannot disagree, because they come from the same result.

I put this into a private method, `MarkOthSubtractions`, which covers all four subtraction slots. `ga_other_additions` has the same split layout, with `OthAddDesc` compared in two places, so it gets a small method of its own, `MarkOtherAddition`. It stays separate because it has no lock and depends on a field rather than on a description box.

A single helper that takes the column, the description box and the amount box would be shorter still. It would need a declared parameter type for the amount control that `changeApprIfScracthPad` and `changeApprIfOverride` both accept, and these lines do not say what that type is. Passing the named fields directly keeps the calls exactly as they compile today. Three similar blocks are an acceptable price for that.

The description text appears nine times as a literal. Once each slot compares it only once, three uses remain, and I give them one constant, `OTH_STATE_REFUNDS_DESC`. The comparison stays exact and case-sensitive, so "Other State Refunds" still gets the scratch-pad call and leaves the box editable. Relaxing the match would change how existing data is marked, and that is a separate decision.

Slot 1 follows a different rule and must keep it. Its marking depends on `ga_ln22_total_4562amt`, not on its description. With 150.25 the present lines skip the `<= 0.00` test and take the `> 0.00` one, so the amount gets the override call. With 0 they take only the scratch-pad call. One `if`/`else` on `> 0.00` gives the same answers for both values, and for negative ones. Its description box is not locked today, so the new method leaves its `ReadOnly` alone and says so in a comment.

The two tests on `OthAddDesc` are also exact complements, so an `if`/`else` keeps the result: "Depreciation" gets the override call and any other value gets the scratch-pad call. I keep the argument strings as they stand, including "GA" for the scratch-pad calls and "ga" for the override calls. I have no evidence about whether the callee treats the two the same, so unifying them would be a gamble.

Both methods run at the end of the load, where the override and lock tests are now. The scratch-pad calls for these lines therefore move after the unconditional override calls. Each call names its own column and control, so the order between them probably has no effect, though it is worth a quick look at the two `BraneNo` methods. Where the scratch-pad tests used to be, a short comment tells the reader where these amounts are marked.

The first subtraction amount has a related redundancy. `txtGAOthSubtracElrevan1` is assigned from `ga_oth_subtractions1` right after `txtGALandCredit`, in the middle of unrelated amounts, although the same block fills it again alongside the other three subtraction amounts. Both assignments read the same column of the same row, so the earlier one adds nothing. I drop it and keep the one that sits with its neighbours.

One risk comes with assigning `ReadOnly` in both directions: a box that other code has deliberately made read-only would be released by the next load. I see no sign of such a rule here, but the other places that touch these three boxes still have to be checked. If the box is empty after a load, it becomes editable, which is what a user needs in order to enter a new line.

A test should load the same control instance twice. The first load has "OTHER STATE REFUNDS" in slot 2 and expects that box to be read-only. The second has "MILITARY PAY" in slot 2 and the refund text in slot 3, and expects slot 2 to be editable and slot 3 read-only. Further cases should pin the unchanged choices: `ga_ln22_total_4562amt` at 0 and at 150.25, `OthAddDesc` with and without "Depreciation", and a mixed-case refund description that must stay editable.

@@ -5,9 +5,11 @@
  * group on or off from strFilingStatus and resident, and clears their values when they are off. It
  * then marks each loaded amount control through BraneNo.changeApprIfScracthPad or
  * BraneNo.changeApprIfOverride. For the conditional fields, the choice between the two depends on
- * the loaded descriptions, OthAddDesc and ga_ln22_total_4562amt. The Save handler reloads the
- * screen only when neither mblnErrFlag nor mblnIsExceptionThrown is set. When the control is
- * disposed, the in-memory content is written to file.
+ * the loaded descriptions, OthAddDesc and ga_ln22_total_4562amt. Each completed load also makes the
+ * description boxes of other subtractions 2 to 4 read-only or editable, depending on whether they
+ * hold the state refunds description. The Save handler reloads the screen only when neither
+ * mblnErrFlag nor mblnIsExceptionThrown is set. When the control is disposed, the in-memory content
+ * is written to file.
  */
 namespace NorsaVo.ZentaNex.BrariRa
 {
@@ -23,6 +25,10 @@
 
     public partial class OBTABEXSchedule1 : UserControl
     {
+        // Description that marks an other subtraction line as a state refund. It is compared
+        // exactly, including its casing.
+        private const string OTH_STATE_REFUNDS_DESC = "OTHER STATE REFUNDS";
+
         //Method to Retrieve Previously Stored Values into the controls
         private void LoadStoredValues()
         {
@@ -60,7 +66,6 @@
                     txtOthAdEdSvgPln.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_tax_por_high_edu"].ToString().Trim()).ToString();
                     txtOthAdChrCon.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_bonus_depreciation"].ToString().Trim()).ToString();
                     txtGALandCredit.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_land_credit"].ToString().Trim()).ToString();
-                    txtGAOthSubtracElrevan1.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_oth_subtractions1"].ToString().Trim()).ToString();
                     txtGARetirementIncome.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_retirement_income"].ToString().Trim()).ToString();
                     txtIntNgMunSt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_int_ng_mun_st"].ToString().Trim()).ToString();
                     txtLunpSumDist.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ga_lunp_sum_dist"].ToString().Trim()).ToString();
@@ -217,39 +222,8 @@
 
             BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_land_credit", "1001", txtGALandCredit);
 
-            // This test and the one before the override calls are complementary. For example,
-            // ga_ln22_total_4562amt at 0 takes this scratch-pad call, while 150.25 takes the
-            // override call instead. Either way, ga_oth_subtractions1 gets exactly one marking
-            // call.
-            if (ga_ln22_total_4562amt <= 0.00)
-            {
-                BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_oth_subtractions1", "1001", txtGAOthSubtracElrevan1);
-            }
-
-            // The description is compared exactly as loaded and trimmed. "Other State Refunds" in
-            // any other casing fails the match and gets the scratch-pad call rather than the
-            // override call.
-            if (txtGAOthSubtracDesc2.Text != "OTHER STATE REFUNDS")
-            {
-                BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_oth_subtractions2", "1001", txtGAOthSubtracElrevan2);
-            }
-
-            if (txtGAOthSubtracDesc3.Text != "OTHER STATE REFUNDS")
-            {
-                BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_oth_subtractions3", "1001", txtGAOthSubtracElrevan3);
-            }
-
-            if (txtGAOthSubtracDesc4.Text != "OTHER STATE REFUNDS")
-            {
-                BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_oth_subtractions4", "1001", txtGAOthSubtracElrevan4);
-            }
-
-            // OthAddDesc is compared, not txtGAOtherAddiDesc.Text, so the choice depends on
-            // whatever value that field holds when the load runs.
-            if (OthAddDesc != "Depreciation")
-            {
-                BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_other_additions", "1001", txtGAOtherAddiElrevan);
-            }
+            // The other subtraction and other addition amounts are marked at the end of this
+            // method, because each of them can need either kind of marking.
 
             // The override calls pass "ga" in lower case, while the scratch-pad calls above pass
             // "GA". The retirement, interest, lump-sum, section 199, Social Security and US
@@ -267,52 +241,8 @@
 
             BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_int_us_obl", "1001", txtGaIntDivObl);
 
-            if (ga_ln22_total_4562amt > 0.00)
-            {
-                // Paired with the scratch-pad test above, so subtraction 1 is marked as an
-                // override only when ga_ln22_total_4562amt is positive.
-                BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_oth_subtractions1", "1001", txtGAOthSubtracElrevan1);
-            }
-
-            // Every slot whose description is "OTHER STATE REFUNDS" gets override marking.
-            if (txtGAOthSubtracDesc2.Text == "OTHER STATE REFUNDS")
-            {
-                // Each of slots 2 to 4 reaches exactly one of the two marking calls, because these
-                // equality tests mirror the inequality tests above on the same unchanged Text.
-                BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_oth_subtractions2", "1001", txtGAOthSubtracElrevan2);
-            }
-            if (txtGAOthSubtracDesc3.Text == "OTHER STATE REFUNDS")
-            {
-                BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_oth_subtractions3", "1001", txtGAOthSubtracElrevan3);
-            }
-            if (txtGAOthSubtracDesc4.Text == "OTHER STATE REFUNDS")
-            {
-                BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_oth_subtractions4", "1001", txtGAOthSubtracElrevan4);
-            }
-
-            if (OthAddDesc == "Depreciation")
-            {
-                // Mirrors the OthAddDesc test above, so ga_other_additions is marked by exactly
-                // one of the two calls.
-                BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_other_additions", "1001", txtGAOtherAddiElrevan);
-            }
-
-            // Every such description box becomes read-only. Nothing here sets ReadOnly back to
-            // false, so a box made read-only stays that way after a reload.
-            if (txtGAOthSubtracDesc2.Text == "OTHER STATE REFUNDS")
-            {
-                // Only slots 2 to 4 are checked. Slot 1's description box is never made read-only
-                // here, whatever its text.
-                txtGAOthSubtracDesc2.ReadOnly = true;
-            }
-            if (txtGAOthSubtracDesc3.Text == "OTHER STATE REFUNDS")
-            {
-                txtGAOthSubtracDesc3.ReadOnly = true;
-            }
-            if (txtGAOthSubtracDesc4.Text == "OTHER STATE REFUNDS")
-            {
-                txtGAOthSubtracDesc4.ReadOnly = true;
-            }
+            MarkOthSubtractions();
+            MarkOtherAddition();
 
         }
 
@@ -321,6 +251,71 @@
         {
             //Updating xml to file
             XMLFormConnect.StoreMemoryContentToFile();
+        }
+
+        //Method to mark the other subtraction amounts and to lock or release their descriptions
+        private void MarkOthSubtractions()
+        {
+            // Slot 1 depends on ga_ln22_total_4562amt, not on its description, and its
+            // description box is neither locked nor released here.
+            if (ga_ln22_total_4562amt > 0.00)
+            {
+                BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_oth_subtractions1", "1001", txtGAOthSubtracElrevan1);
+            }
+            else
+            {
+                BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_oth_subtractions1", "1001", txtGAOthSubtracElrevan1);
+            }
+
+            // For slots 2 to 4, one comparison decides both the marking and the lock. ReadOnly is
+            // assigned either way, so a reload releases a box that no longer holds a refund.
+            bool blnRefundLine2 = txtGAOthSubtracDesc2.Text == OTH_STATE_REFUNDS_DESC;
+            if (blnRefundLine2)
+            {
+                BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_oth_subtractions2", "1001", txtGAOthSubtracElrevan2);
+            }
+            else
+            {
+                BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_oth_subtractions2", "1001", txtGAOthSubtracElrevan2);
+            }
+            txtGAOthSubtracDesc2.ReadOnly = blnRefundLine2;
+
+            bool blnRefundLine3 = txtGAOthSubtracDesc3.Text == OTH_STATE_REFUNDS_DESC;
+            if (blnRefundLine3)
+            {
+                BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_oth_subtractions3", "1001", txtGAOthSubtracElrevan3);
+            }
+            else
+            {
+                BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_oth_subtractions3", "1001", txtGAOthSubtracElrevan3);
+            }
+            txtGAOthSubtracDesc3.ReadOnly = blnRefundLine3;
+
+            bool blnRefundLine4 = txtGAOthSubtracDesc4.Text == OTH_STATE_REFUNDS_DESC;
+            if (blnRefundLine4)
+            {
+                BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_oth_subtractions4", "1001", txtGAOthSubtracElrevan4);
+            }
+            else
+            {
+                BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_oth_subtractions4", "1001", txtGAOthSubtracElrevan4);
+            }
+            txtGAOthSubtracDesc4.ReadOnly = blnRefundLine4;
+        }
+
+        //Method to mark the other addition amount
+        private void MarkOtherAddition()
+        {
+            // OthAddDesc is compared, not txtGAOtherAddiDesc.Text, so the choice depends on
+            // whatever value that field holds when the load runs.
+            if (OthAddDesc == "Depreciation")
+            {
+                BraneNo.changeApprIfOverride("ga", "ga_schd1", "ga_other_additions", "1001", txtGAOtherAddiElrevan);
+            }
+            else
+            {
+                BraneNo.changeApprIfScracthPad("GA", "ga_schd1", "ga_other_additions", "1001", txtGAOtherAddiElrevan);
+            }
         }
 
         //Clicking on Save button after entering data in the Schedule 1 Screen
@@ -332,7 +327,8 @@
             {
                 // Reloading clears the screen and runs every query again, so the saved values
                 // reappear in their stored, formatted form. The enablement rules and the
-                // scratch-pad or override marking are applied again to the saved data.
+                // scratch-pad or override marking are applied again to the saved data, and the
+                // description boxes of subtractions 2 to 4 are locked or released to match it.
                 LoadStoredValues();
             }
 
